When the quest popup opens for an unlocked conflict or ship battle quest, it asks the server for the full quest. If that request fails, the popup stays usable, but pressing the action button closes it and hands the caller a null quest. The player then has to find the quest and open it again to get another attempt.

The action button should give the player that second attempt: load the missing quest, then carry on as normal once it arrives. If loading fails again, the popup should stay open. Quests that need no details must behave as today.

OnActionClicked currently does two things without any condition: it calls Close, then it invokes _callback with _fullQuest. Nothing there asks whether _fullQuest was ever filled. Apart from Builder.Show, which resets it to null, the field is assigned only in the two response handlers inside Show, one for ConflictQuest and one for ShipBattleQuest, so its value depends entirely on whether one of those replies has arrived.

The failure path is where this goes wrong. Both requests pass ErrorPanel.DoStandardErrorUnlockUI as the error handler, and as its name says, it unlocks the UI after an error. No other code in Show reacts to the failure. The action button's interactable flag depends only on _state, so for a quest that is not in the locked state the button can still be pressed while _fullQuest is null.

Take an unlocked conflict quest whose ConflictInfo request fails. Today the label is computed with place equal to the empty string, so it shows the "Travel" text unless the character's place is also empty. The player presses the button, the popup closes, and the callback receives null. The request is never repeated, although a brief network error may be the only reason it failed.

With the new behaviour, the same press finds that details are needed and _fullQuest is null, so it sends ConflictInfo a second time. Suppose the reply carries the placeSymbol "station_a". The handler stores the ConflictQuest in _fullQuest and "station_a" in _questPlace, then closes the popup and invokes the callback with the loaded quest. If the second request fails too, neither Close nor the callback runs, and the player can press the button again.

I could make the button non-interactable until the details arrive. That would keep null away from the callback, but it would leave the player at a dead end after an error, with reopening the popup as the only way forward. Pressing the button already expresses the intent to start the quest, so it is the natural place for the retry, and it needs no new control on the panel.

Retrying automatically from the error handler is the other option. It could loop while the server is unreachable, and it would mean replacing the shared handler with one that has to reproduce its unlocking. Keeping ErrorPanel.DoStandardErrorUnlockUI as it is means the player gets the same error handling for the second failure as for the first, and each new attempt costs one deliberate press.

To repeat the request, I need it outside Show. I move the switch into RequestDetails, which takes an Action to run after a successful reply. Show passes UpdateActionLabel, and OnActionClicked passes CompleteAction, which holds the existing Close and callback pair in the same order. Both paths then share the same message calls and deserialization, so they cannot drift apart.

The condition for needing details also has to be shared. Today it is spread over the !_quest.locked test and the two case labels. NeedsDetails states it once: the quest is not locked, and its type is ConflictQuest or ShipBattleQuest. If OnActionClicked tested only for a null _fullQuest, every other quest type would take the request path, match no case, and never reach its callback.

That gives the second example. For a quest of any other type, _fullQuest is null today, and the callback receives null. Under the new lines NeedsDetails is false, so OnActionClicked goes straight to CompleteAction, and the callback still receives null. A quest with locked set to true behaves the same way even if its type is ConflictQuest, because Show sends no request for it today and should not start sending one on a click.

The place value is currently a local variable captured by the local function ShowAction. Once the request lives in its own method, that capture no longer works, so the place becomes the field _questPlace. A field outlives one opening of the panel, which a local did not. Builder.Show therefore has to reset it beside _fullQuest, otherwise the initial label for the next quest could be computed from the previous quest's place.

The order inside Show matters too. The request is still issued before the initial label is set, as it is now. If a reply were delivered synchronously, _questPlace would already be filled when Show calls UpdateActionLabel, so the later call would not overwrite a correct label with a wrong one. The usual case, where the reply comes after Show returns, ends in the relabel through the same method.

During the retry, IsUILocked is set to true before the message goes out and back to false at the start of the response handler, exactly as in the first request. That lock probably blocks further clicks, so a double press should not send two requests. It should also keep the player from opening another quest in the meantime. Code that shows the popup again during a pending request could still mix up two quests, but the present handlers, which write to the same panel field, already carry that risk.

On the caller side, TimelineQuestItem and EquipQuestListItem both start from QuestPopup.Build(), and the builder's methods keep their signatures, so they compile unchanged. The difference they can notice is that a conflict or ship battle callback no longer fires with null after a failed load; it fires later with a quest, or not at all while loading keeps failing. It still has to be checked that neither of them treats null as a deliberate signal for those two types. An existing mission test clicks the action button and expects the flow to go on, which holds whenever the details have loaded or are not needed.

Tests should pin down four cases. A failed first ConflictInfo followed by a successful one must close the popup and invoke the callback once with a non-null quest, and the same must hold for ReplayDescription. Two failures in a row must leave the popup open and the callback uninvoked. A successful first request must lead to no second request on click. A quest type without details must still reach its callback with null, and no detail message should be sent for it.

@@ -30,10 +30,12 @@
     Quest.MasteryLevel _masteryLevel;
     Action<Quest> _callback;
     /// <summary>
-    /// Set only by the detail responses in Show, so it stays null until one arrives and for any
-    /// other quest type; the action callback then receives null.
+    /// Set only by the detail responses in RequestDetails, so it stays null until one arrives. The
+    /// action callback receives null only for quests that need no details.
     /// </summary>
     Quest _fullQuest;
+    // Place symbol from the detail response; empty until one arrives.
+    string _questPlace = string.Empty;
 
     TimelineQuestItem.QuestState _state;
 
@@ -62,6 +64,18 @@
     public QuestMastery Mastery => _quest.masteryLevels[(int)_masteryLevel];
 
     private void OnActionClicked()
+    {
+        // The details are still missing when the request made by Show failed, so ask again and go
+        // on only once the quest has arrived.
+        if (NeedsDetails && _fullQuest == null)
+        {
+            RequestDetails(CompleteAction);
+            return;
+        }
+        CompleteAction();
+    }
+
+    private void CompleteAction()
     {
         // The popup closes before the callback runs, so the callback may open other panels.
         Close();
@@ -79,52 +93,66 @@
         questPreview.ImageRef = _quest.timeline_icon;
 
 
-        // The local function ShowAction captures this variable, so the value assigned inside a
-        // response callback is what the later relabel reads.
-        string place = string.Empty;
-        if (!_quest.locked)
-        {
-            switch (_quest.questType)
-            {
-                case Quest.QuestType.ConflictQuest:
-                    // The UI stays locked until the response handler clears it; the error handler
-                    // is the shared one that unlocks the UI.
-                    UIMgr.Instance.IsUILocked = true;
-                    MissionMessages.ConflictInfo(_quest.id, (response) =>
-                    {
-                        UIMgr.Instance.IsUILocked = false;
-                        var quest = new Conflict.ConflictQuest();
-                        response.DeserializeInto(quest);
-                        _fullQuest = quest;
-
-                        place = quest.placeSymbol;
-                        ShowAction();
-
-                    }, ErrorPanel.DoStandardErrorUnlockUI);
-                    break;
-                case Quest.QuestType.ShipBattleQuest:
-                    UIMgr.Instance.IsUILocked = true;
-                    ShipBattleMessages.ReplayDescription(_quest.id, (response) =>
-                    {
-                        UIMgr.Instance.IsUILocked = false;
-                        var quest = new Quest.ShipBattleQuest();
-                        response.DeserializeInto(quest);
-                        _fullQuest = quest;
-                        place = quest.placeSymbol;
-                        ShowAction();
-                    }, ErrorPanel.DoStandardErrorUnlockUI);
-                    break;
-            }
+        if (NeedsDetails)
+        {
+            RequestDetails(UpdateActionLabel);
         }
         // Only the locked state matters here: it disables the action button and selects the locked
         // message instead of the warp unlock hint.
         actionBtn.interactable = _state != TimelineQuestItem.QuestState.locked;
         warpUnlockTxt.text = _state == TimelineQuestItem.QuestState.locked ? LanguageManager.Get("QuestLockedMission") : LanguageManager.Get("UnlockWarp");
-        // Sets an initial label now; a detail response calls ShowAction again once place is known.
-        ShowAction();
-        void ShowAction() => actionTxt.text = place == Account.Instance.character.location.place ? LanguageManager.Get("Engage") : LanguageManager.Get("Travel");
+        // Sets an initial label now; a detail response updates it again once the place is known.
+        UpdateActionLabel();
 
         Open();
+    }
+
+    /// <summary>
+    /// True for unlocked quests whose full quest must be fetched before the action can run.
+    /// </summary>
+    private bool NeedsDetails => !_quest.locked
+        && (_quest.questType == Quest.QuestType.ConflictQuest || _quest.questType == Quest.QuestType.ShipBattleQuest);
+
+    /// <summary>
+    /// Fetches the full quest and runs onLoaded once it is stored. After an error onLoaded does
+    /// not run and _fullQuest stays null.
+    /// </summary>
+    private void RequestDetails(Action onLoaded)
+    {
+        switch (_quest.questType)
+        {
+            case Quest.QuestType.ConflictQuest:
+                // The UI stays locked until the response handler clears it; the error handler is
+                // the shared one that unlocks the UI.
+                UIMgr.Instance.IsUILocked = true;
+                MissionMessages.ConflictInfo(_quest.id, (response) =>
+                {
+                    UIMgr.Instance.IsUILocked = false;
+                    var quest = new Conflict.ConflictQuest();
+                    response.DeserializeInto(quest);
+                    _fullQuest = quest;
+                    _questPlace = quest.placeSymbol;
+                    onLoaded();
+                }, ErrorPanel.DoStandardErrorUnlockUI);
+                break;
+            case Quest.QuestType.ShipBattleQuest:
+                UIMgr.Instance.IsUILocked = true;
+                ShipBattleMessages.ReplayDescription(_quest.id, (response) =>
+                {
+                    UIMgr.Instance.IsUILocked = false;
+                    var quest = new Quest.ShipBattleQuest();
+                    response.DeserializeInto(quest);
+                    _fullQuest = quest;
+                    _questPlace = quest.placeSymbol;
+                    onLoaded();
+                }, ErrorPanel.DoStandardErrorUnlockUI);
+                break;
+        }
+    }
+
+    private void UpdateActionLabel()
+    {
+        actionTxt.text = _questPlace == Account.Instance.character.location.place ? LanguageManager.Get("Engage") : LanguageManager.Get("Travel");
     }
 
     private void UpdateStars()
@@ -295,9 +323,10 @@
                 panel._masteryLevel = _mastery;
                 panel._callback = _callback;
                 panel._state = _state;
-                // Clearing this stops a quest fetched for an earlier popup from reaching the new
-                // callback.
+                // Clearing these stops a quest or place fetched for an earlier popup from reaching
+                // the new callback or action label.
                 panel._fullQuest = null;
+                panel._questPlace = string.Empty;
                 panel.Show();
             }
         }
